A failed cube save leaves traces behind. The cube stays listed in its local cube group, a group made just for it stays too, and the next save sends both to the server. Creating a cube also hands back a cube from an earlier save when the user cancels. We want a failed save to leave the groups as they were, and creation to return only a cube saved from that call and not known to have failed. A running save should keep the database and settings it started with, and saving again should not list a cube twice in its group.

I start with what SaveCube does before it contacts the server. If _group is set, it looks for a matching entry in DataDictionary.CubeGroups, creates one if there is none, and appends cube.Idx to the group's items. Only then does the background worker call CubeDefine. So the local dictionary already says the cube belongs to the group while the server has not yet accepted it.

The error callback resets the cursor and shows "The cube could not be saved.", and that is all. Nothing takes the index back out of the group, and nothing removes a group that was created a moment earlier. The dictionary then describes a membership for a cube that was never defined.

This does not stay a local blemish, because CubeDefine receives the whole DataDictionary.CubeGroups collection. As long as the same dictionary is in use, the next save passes the leftover index and the leftover group along with its own data, even if that save concerns a different cube. One failure can therefore leak into a later, successful call.

The return value of CreateNewCubeInDBManager has a related problem. It returns _cube, which SaveCube sets and nobody resets. BeamViewModel keeps one helper in a field and assigns this result to _newCube, so a second creation on the same helper that the user cancels gets the cube of the first. The same happens when the lock is refused and the dialog never opens. A failed save also leaves _cube set, so the caller can receive a cube the server turned down.

The third weakness is timing. The worker delegate reads CurrentDatabase, DataDictionary, _beamCalling and _beamAutocomplete when it runs, not when the save is requested. DataDictionary is looked up afresh on every access. If another creation starts while a definition is pending, the beam flags can change underneath it; if the dictionary has been replaced, the groups that are sent may lack the one just joined.

All three come from the same cause: a save has no identity of its own and is spread over the helper's fields. I want one object per save, a private nested CubeSaveRequest, that takes the database, the dictionary, the cube, the creation mode, the group name and the beam flags at the start, and remembers what it did to the groups. SaveCube builds it, asks it to join the group, and hands it to the worker.

The obvious smaller alternative is to move the group change into the success callback, so there is nothing to undo. I reject it because the group collection is an argument of CubeDefine: the server has to see the new membership in that very call. Joining afterwards would define the cube without its group. Joining first and undoing on failure keeps the call's content as it is.

For the undo, JoinGroup stores a delegate that closes over the group, the collection and the index as they are at that moment. I capture the index rather than read cube.Idx again later, because the definition might probably assign a different index to a new cube, and then the undo would look for the wrong entry. The undo removes the index only if this save added it. It removes the group only if this save created it and it is now empty, so a group another cube has joined in the meantime survives.

Take a group described as "Sales" with items 3 and 7, and a cube with index 12 whose definition fails. Under the present lines the items are 3, 7, 12 afterwards, and the next CubeDefine carries all three. Under the new lines they go back to 3 and 7. If no description contains "Sales", the present lines leave a new group holding only 12; the new ones leave no such group.

Saving the same cube again from one dialog is the next case. At present each save appends the index once more, so 3, 7, 12 becomes 3, 7, 12, 12. JoinGroup adds the index only if it is missing, which also makes the undo safe: a repeat save that fails does not take away a membership that an earlier successful save established. I keep the substring match on Description as it is. It can pick "Regional Sales" for "Sales", but changing which group is chosen is a separate decision.

For the return value I replace _cube with _lastSave, the latest request. Creation clears it before showing the dialog and returns its cube, or null. Say a first creation saves cube A and a second is cancelled: today the second returns A, afterwards it returns null. Callers can already get null today, when nothing has been saved on the helper, so this is not a new kind of result for them. On failure the field is cleared only if it still points at the failed request, so a late error from an older save cannot wipe out a newer one.

There is a limit here. The definition runs in the background, so the dialog may close and the creation return before the outcome is known. In that case the caller still gets the cube, and only the message box tells the user about the failure. Waiting for the server would change how the dialog behaves, so I promise only that a failure known by then is respected. Two overlapping saves of the same cube are another rare case: if the first fails after the second has found the index present, the local entry goes even if the second succeeds. I accept that rather than add counting.

On success the order stays: cursor, WindowsUpdated, then the analysis. The analysis should use the database the save was started for, but I still look the dictionary up after the event instead of using the captured one, since a handler may well have caused it to be reloaded. The undo, on the other hand, must work on the captured collection, because that is the one the save changed. It runs before the message box, so the groups are already right while the message is showing.

A test should replace the background service with one that triggers the callbacks on demand. It should check that a failure restores both an existing and a newly created group, that a repeat save lists the index once and its failure keeps it, and that a cancelled second creation returns null. It should also change CurrentDatabase between the request and the worker's run, and check that CubeDefine still receives the first database and the flags in force when the save began.

@@ -4,8 +4,9 @@
  * public operation goes through ExecuteDBManagerAction, which takes a lock, checks for a new data
  * dictionary, runs the work and releases the lock. The open and create calls first store the group
  * and the two beam flags in fields, then show the dialog with this helper as owner. The dialog's
- * AddCube or SaveCube reads those fields, defines the cube on the server in the background and
- * raises WindowsUpdated when done.
+ * AddCube or SaveCube copies those fields into a request of its own, defines the cube on the
+ * server in the background and raises WindowsUpdated when done. If the definition fails, the
+ * change the request made to the cube groups is taken back.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -114,23 +115,26 @@
         string _group;
         bool _beamAutocomplete;
         bool _beamCalling;
-        Cube _cube;
+        // The latest save, or null when none was started since the last creation began or when the
+        // latest one failed.
+        CubeSaveRequest _lastSave;
 
         public Cube CreateNewCubeInDBManager(string group, bool beamCalling, bool beamAutocomplete)
         {
             _beamCalling = beamCalling;
             _beamAutocomplete = beamAutocomplete;
             _group = group;
+            // Forget earlier saves, so that a cancelled dialog or a refused lock returns null.
+            _lastSave = null;
             Cube newCube = new Cube();
             ExecuteDBManagerAction(() =>
             {
                 if (newCube != null)
                     ServiceLocator.DialogService.ShowCubeVersionsConfigurator(newCube, this);
             });
-            // _cube is set by SaveCube and is not reset here, so this returns the new cube only if
-            // SaveCube ran during the dialog call, and otherwise whatever an earlier save left, or
-            // null.
-            return _cube;
+            // Set only if SaveCube ran during the dialog call and has not failed so far. The
+            // definition runs in the background, so its outcome may still be open here.
+            return _lastSave != null ? _lastSave.Cube : null;
         }
 
         #region ICubeVersionsOwner Members
@@ -142,38 +146,36 @@
 
         public void SaveCube(Cube cube, CubeVersionsCreationMode versionsCreationMode, OperationCallback onAfterUpdate)
         {
-            // The group is matched by substring of its description, so _group "Sales" finds a
-            // group described as "Regional Sales". When no description contains it, a new group is
-            // created and added to the dictionary's groups before the cube's Idx is appended to
-            // its items.
-            if (!string.IsNullOrEmpty(_group))
-            {
-                var grp = DataDictionary.CubeGroups.FirstOrDefault(gr => gr.Description.Contains(_group));
-                if (grp == null)
-                {
-                    grp = new DB_Group(_group);
-                    DataDictionary.CubeGroups.Add(grp);
-                }
-                grp.Items.Add(cube.Idx);
-            }
-            _cube = cube;
+            // The request keeps the database and the settings of this moment, so the background
+            // work does not depend on fields that another dialog may change meanwhile.
+            var request = new CubeSaveRequest(CurrentDatabase, cube, versionsCreationMode, _group, _beamCalling, _beamAutocomplete);
+            // The server receives the groups together with the cube, so the cube has to join its
+            // group before the definition starts.
+            request.JoinGroup();
+            _lastSave = request;
             BoardUtilities.MouseManager.SetWait();
             // The server definition runs on a background worker while the wait cursor is shown.
             // Both the success and the error callbacks reset the cursor, and only the success
-            // callback raises WindowsUpdated and runs the cube analysis.
+            // callback raises WindowsUpdated and runs the cube analysis. The error callback takes
+            // back what the request changed in the cube groups.
             ServiceLocator.BackgroundWorkerService.Execute<object, object>(null, args =>
             {
-                ServiceLocator.BoardServerService.CubeDefine(CurrentDatabase, cube, versionsCreationMode, DataDictionary.CubeGroups, _beamCalling, _beamAutocomplete);
+                request.Define();
                 return null;
             }, res =>
             {
                 MouseManager.SetToNull();
                 if (WindowsUpdated != null)
                     WindowsUpdated(this, EventArgs.Empty);
-                CubeAnalyzer.RunAnalysis(DataDictionary, cube, false);
+                // Looked up after the event, because a handler may have reloaded the dictionary.
+                CubeAnalyzer.RunAnalysis(BoardContext.Current.GetDataDictionary(request.Database), cube, false);
             }, ex =>
             {
                 MouseManager.SetToNull();
+                request.LeaveGroup();
+                // A newer save keeps its place when an older one fails late.
+                if (_lastSave == request)
+                    _lastSave = null;
                 ServiceLocator.MessageBoxService.Show("The cube could not be saved.", "Save Cube",
                              MessageBoxButton.OK, MessageBoxImage.Error);
             });
@@ -188,5 +190,82 @@
         {
             get { return BoardContext.Current.GetDataDictionary(CurrentDatabase); }
         }
+
+        /// <summary>
+        /// One save of a cube: the settings it was started with, and the change it made to the
+        /// cube groups so that the change can be taken back if the definition fails.
+        /// </summary>
+        private class CubeSaveRequest
+        {
+            readonly DataDictionary _dataDictionary;
+            readonly CubeVersionsCreationMode _versionsCreationMode;
+            readonly string _groupName;
+            readonly bool _beamCalling;
+            readonly bool _beamAutocomplete;
+            Action _undoJoin;
+
+            public CubeSaveRequest(string database, Cube cube, CubeVersionsCreationMode versionsCreationMode,
+                string groupName, bool beamCalling, bool beamAutocomplete)
+            {
+                Database = database;
+                Cube = cube;
+                _dataDictionary = BoardContext.Current.GetDataDictionary(database);
+                _versionsCreationMode = versionsCreationMode;
+                _groupName = groupName;
+                _beamCalling = beamCalling;
+                _beamAutocomplete = beamAutocomplete;
+            }
+
+            public string Database { get; private set; }
+
+            public Cube Cube { get; private set; }
+
+            public void JoinGroup()
+            {
+                if (string.IsNullOrEmpty(_groupName))
+                    return;
+
+                // The group is matched by substring of its description, so "Sales" finds a group
+                // described as "Regional Sales". When no description contains the name, a new
+                // group is created.
+                var groups = _dataDictionary.CubeGroups;
+                var grp = groups.FirstOrDefault(gr => gr.Description.Contains(_groupName));
+                bool created = grp == null;
+                if (created)
+                {
+                    grp = new DB_Group(_groupName);
+                    groups.Add(grp);
+                }
+
+                // Kept in a local, so the undo removes the same index even if the definition
+                // gives the cube another one.
+                var idx = Cube.Idx;
+                bool added = !grp.Items.Contains(idx);
+                if (added)
+                    grp.Items.Add(idx);
+
+                _undoJoin = () =>
+                {
+                    if (added)
+                        grp.Items.Remove(idx);
+                    // A new group that another cube has joined meanwhile stays.
+                    if (created && !grp.Items.Any())
+                        groups.Remove(grp);
+                };
+            }
+
+            public void LeaveGroup()
+            {
+                if (_undoJoin == null)
+                    return;
+                _undoJoin();
+                _undoJoin = null;
+            }
+
+            public void Define()
+            {
+                ServiceLocator.BoardServerService.CubeDefine(Database, Cube, _versionsCreationMode, _dataDictionary.CubeGroups, _beamCalling, _beamAutocomplete);
+            }
+        }
     }
 }
